On the pre-activity popup, the AI assistant can change the difficulty but cannot pick the strength test when it is offered. The settings text it receives never mentions the strength test either: once the user selects it, the text reports a difficulty of 0, which is not a real level. Let the assistant select the strength test whenever the popup offers it, and only then. The settings text should say whether it is available or selected, and the difficulty hint should be current as soon as the popup opens. When no strength test is offered, the settings text must stay as it is.

The popup mirrors its state to the AI agent in two ways: a context sentence built by BuildSettingsForAI, and a set of capabilities held in AIAgentCapability fields. Those fields cover duration, difficulty, closing and starting. None covers the strength test, although the popup has a toggle for it and SetupStrengthTestButton decides on each open whether it is shown. A user can tap that toggle, but an assistant asked to "do the strength test" has no matching action here.

The context sentence has the same gap and ends up misleading. BuildAIContextDescription passes the stance, the seated option, the arms, SelectedDurationOrZero and SelectedDifficultyOrZero, and nothing about the strength test. The toggle is set up with _difficultyToggleGroup, so it competes with the difficulty levels, and selecting it should leave no level on. The difficulty then falls back to zero, as the name of the property says, and the sentence reports that zero as if it were a setting.

Take a standing activity that also has a seated option, no arm option, five minutes, and the strength test selected. The values reaching BuildSettingsForAI are a null arms, 5 and 0, so today the sentence ends with "duration: 5 minutes, difficulty: 0." With the strength test state passed as true, it ends with "duration: 5 minutes, difficulty: none - the strength test is selected instead of a level." The second version tells the assistant what the user actually sees.

The unselected case matters too. With level 3 on and the strength test offered, the present text ends with "difficulty: 3." and gives no sign that there is an alternative. The new text ends with "difficulty: 3 (the strength test is available instead of a level)." When the strength test is not offered, the ending is still "difficulty: 3.", character for character, because that arm of the switch formats only the number.

There are three states to express: not offered, offered but off, and on. A nullable bool carries them without a new type, and it follows the method's own convention, since a null arms already means the activity has no such option. BuildSettingsForAI is public and static, so other code may call it with six arguments. I therefore make strengthTestSelected a trailing optional parameter that defaults to null, and those calls compile as before and get the same text.

For the action itself, one alternative is to let the difficulty capability accept a word as well as a number. I decide against it. A tool described as setting a level would then have two kinds of argument, and its meaning would depend on whether the strength test happens to be offered. A separate capability called select_strength_test is easier to describe, and it can be absent when there is nothing to select. Registering it always and failing when the area is hidden would advertise something the user cannot do.

So the registration belongs inside the visible branch of SetupStrengthTestButton, after the toggle has been reset to off and given its group. The callback only turns the toggle on. Because the toggle is then a member of the difficulty group, the group should clear the chosen level just as it does for a tap, and the toggle's normal change handling should run. I do not want the callback to go to the assessment directly: the user should still see the selection, and starting remains its own step. Selecting it twice is harmless, since the toggle is already on.

No opposite action is needed. Choosing a level through the same group deselects the strength test, and the hint says so. A second action for switching it off would raise the question of which level to restore, and nothing in the popup answers that.

Timing on open needs care. The difficulty hint probably reads whether the strength test area is active, and it is first built along with the difficulty buttons, which as far as I can tell happens before SetupStrengthTestButton sets the area for the current open. If so, the hint can describe the previous open: silent about a strength test that has just appeared, or still announcing one that is now hidden. Setting isOn to false on a toggle that is already off raises no change, so nothing would correct it. I call UpdateDifficultyAICapabilities at the end of SetupStrengthTestButton, outside the visible branch, so that both directions are covered.

The life cycle has to match the other capabilities. The new field is switched on and off next to the difficulty one in SetAICapabilitiesEnabled, with the same null check because it is often absent. In the cleanup it is removed from the manager and set to null. That matters more here than for the difficulty: a leftover registration from an open that offered the strength test would otherwise survive into one that does not. The null check in the register method keeps a second call from registering twice.

For callers, ActivitySelectController already passes a flag to ShowPopupForActivity and subscribes to both OnStart and OnGoToAssessment, so an assistant that selects the strength test and then starts should follow the route a tap already follows. No signature it relies on changes. The visible popup is also the same for a user who never talks to the assistant. What does change is what the agent sees: one more tool at times, and a fuller sentence whenever the strength test is offered.

Tests should pin the three endings of BuildSettingsForAI: six arguments give the old text exactly, false gives the level plus the availability remark, and true gives "none" with no zero anywhere in the difficulty part. At popup level, I would open with the strength test offered and check that the capability exists and that invoking it turns the toggle on. Reopening without the strength test should then show that the capability is gone and that the difficulty hint no longer mentions it.

@@ -75,6 +75,10 @@
         private AIAgentAppContext _aiPopupContext;
         private AIAgentCapability _aiDurationCapability;
         private AIAgentCapability _aiDifficultyCapability;
+        /// <summary>
+        /// Stays null while the popup does not offer the strength test.
+        /// </summary>
+        private AIAgentCapability _aiStrengthTestCapability;
         private AIAgentCapability _aiClosePopupCapability;
         private AIAgentCapability _aiStartActivityCapability;
 
@@ -180,6 +184,11 @@
             if (_aiDifficultyCapability != null)
             {
                 _aiDifficultyCapability.Enabled = enabled;
+            }
+
+            if (_aiStrengthTestCapability != null)
+            {
+                _aiStrengthTestCapability.Enabled = enabled;
             }
 
             if (enabled)
@@ -280,17 +289,21 @@
             var seatedAvailable = _selectedActivity.AvailableInSitting;
             // Null when the activity has no play side, which selects the "none" wording below.
             Side? arms = UsePlaySide ? PlaySideSelector.GetSelectedPlaySide() : null;
+            // Null when the strength test is not offered, which leaves it out of the text.
+            bool? strengthTestSelected = _strengthTestArea.activeSelf ? _strengthTestToggle.isOn : null;
             return BuildSettingsForAI(activityName, stance, seatedAvailable, arms,
-                SelectedDurationOrZero, SelectedDifficultyOrZero);
+                SelectedDurationOrZero, SelectedDifficultyOrZero, strengthTestSelected);
         }
 
         /// <summary>
         /// Example: stance Standing, no seated option, arms null, duration 5, difficulty 3 ends
         /// with "stance: Standing (this activity is standing only - it has no seated option), arms:
         /// none - this activity has no arm option, duration: 5 minutes, difficulty: 3."
+        /// strengthTestSelected is null when no strength test is offered. When it is true the
+        /// difficulty number is left out, because the strength test replaces the level.
         /// </summary>
         public static string BuildSettingsForAI(string activityName, SimpleStance stance, bool seatedAvailable,
-            Side? arms, int duration, int difficulty)
+            Side? arms, int duration, int difficulty, bool? strengthTestSelected = null)
         {
             var seated = seatedAvailable
                 ? "a seated option is available for this activity"
@@ -298,10 +311,16 @@
             var armsText = arms.HasValue
                 ? $"{arms.Value} (Both, Left only and Right only are the options)"
                 : "none - this activity has no arm option";
+            var difficultyText = strengthTestSelected switch
+            {
+                true => "none - the strength test is selected instead of a level",
+                false => $"{difficulty} (the strength test is available instead of a level)",
+                null => $"{difficulty}"
+            };
 
             return $"[Popup: Pre-Activity | {activityName}] Settings on this popup right now, which is what its own " +
                 $"tools change and what the user sees (these are for THIS activity only, not the user's saved defaults) - " +
-                $"stance: {stance} ({seated}), arms: {armsText}, duration: {duration} minutes, difficulty: {difficulty}.";
+                $"stance: {stance} ({seated}), arms: {armsText}, duration: {duration} minutes, difficulty: {difficultyText}.";
         }
 
         private void RefreshAISettingsContext()
@@ -450,7 +469,36 @@
             {
                 _strengthTestToggle.isOn = false;
                 _strengthTestToggle.Setup(_difficultyToggleGroup);
-            }
+                RegisterStrengthTestAICapability();
+            }
+
+            // The difficulty hint was built before the area's visibility was known for this open.
+            UpdateDifficultyAICapabilities();
+        }
+
+        /// <summary>
+        /// Called only when the strength test is offered, so the AI never sees an option the user
+        /// does not have. Turning the toggle on clears the chosen level through the shared toggle
+        /// group, and its change listener refreshes the AI texts.
+        /// </summary>
+        private void RegisterStrengthTestAICapability()
+        {
+            if (_aiStrengthTestCapability == null)
+            {
+                _aiStrengthTestCapability = AIAgentManager.Instance.AddAIFunctionality(
+                    "select_strength_test",
+                    string.Empty,
+                    _ =>
+                    {
+                        _strengthTestToggle.isOn = true;
+                    },
+                    null
+                );
+            }
+
+            _aiStrengthTestCapability.AIHint =
+                "Select the strength test instead of a difficulty level. Takes no value. " +
+                "Choosing a difficulty level deselects it.";
         }
 
         private void RegenerateDurationButtons(int maxDuration)
@@ -671,6 +719,12 @@
                     _aiDifficultyCapability = null;
                 }
 
+                if (_aiStrengthTestCapability != null)
+                {
+                    aiAgentMgr.RemoveAIFunctionality(_aiStrengthTestCapability);
+                    _aiStrengthTestCapability = null;
+                }
+
                 aiAgentMgr.ReleaseAIFunctionality(_aiClosePopupCapability, this);
                 _aiClosePopupCapability = null;
 
